PersistentValueList always stores its values in the "default" namespace, so a caller whose data belongs in another namespace cannot use it. Let callers choose the namespace when constructing the list, for both writing and reading. Lists constructed without one must keep using "default".

PersistentValueList has only an empty parameterless constructor, and its WriteTo and ReadFrom pass the literal "default" as the namespace in every call, on the path for serializable items and on the boxed path alike. The writer and reader calls already take a namespace argument, so the limit comes from this class and not from the serialization layer. Someone who wants the values elsewhere has to give up the wrapper and handle the boxing alone.

I want the namespace to be a constructor argument kept in a private field, with null meaning "default". A settable property would also work, but it could change between a write and a read on the same instance, and the two would then disagree. The parameterless constructor has to remain because existing callers, and probably some generic creation code, depend on it; it can chain to the new one with null. I leave the list name "values" alone, and I am not adding an item name option, since that would need a second set of calls for a separate need.

Take a PersistentValueList<int> holding 3 and 7. Today its boxes go to namespace "default" under "values", and nothing the caller does can alter that. Built with "state", it will write them to "state" under "values" and read from the same place. Built with no argument, the field is null, the fallback gives "default", and the calls receive the same arguments as now, so data already saved stays readable.

The namespace is not recorded by the list, so the reading instance must be built with the same one as the writing instance; that deserves a comment on the field. Only null falls back, so an empty string is handed on as it is. A test should round-trip a boxed type and a serializable type with a custom namespace, and also check that a list built without arguments still writes to "default". All four calls must use the field, because missing one would break the round trip for only one kind of item.

@@ -100,8 +100,19 @@
     public class PersistentValueList<T> : List<T>, IRalrovoSerializable
     {
 
-        public PersistentValueList()
+        /// <summary>
+        /// Namespace passed to the writer and reader, where null means "default". The reading
+        /// instance must be built with the same namespace as the writing one.
+        /// </summary>
+        private string m_Namespace;
+
+        public PersistentValueList() : this(null)
         { }
+
+        public PersistentValueList(string nmspc)
+        {
+            m_Namespace = nmspc;
+        }
 
 
         string IRalrovoSerializable.DefaultName
@@ -127,9 +138,9 @@
             // PersistentValueList<int> instead takes the boxed path, writing each int as one
             // ValueTypeSerializableBox.
             if (typeof(T) == typeof(IRalrovoSerializable) || typeof(T).GetInterface("RALROVO.Core.Persistence.Serialization.IRalrovoSerializable") != null)
-                writer.WriteListOfAbstractObjects<IRalrovoSerializable>("default", "values", this.OfType<IRalrovoSerializable>());
-            else
-                writer.WriteListOfObjects<ValueTypeSerializableBox<T>>("default", "values", ValueTypeSerializableBox<T>.FromList(this));
+                writer.WriteListOfAbstractObjects<IRalrovoSerializable>(m_Namespace ?? "default", "values", this.OfType<IRalrovoSerializable>());
+            else
+                writer.WriteListOfObjects<ValueTypeSerializableBox<T>>(m_Namespace ?? "default", "values", ValueTypeSerializableBox<T>.FromList(this));
 
         }
 
@@ -139,9 +150,9 @@
             // On the boxed path each box's "val" attribute is unwrapped through
             // ValueTypeSerializableBox.ToList, and a missing attribute gives default(T).
             if (typeof(T) == typeof(IRalrovoSerializable) || typeof(T).GetInterface("RALROVO.Core.Persistence.Serialization.IRalrovoSerializable") != null)
-                AddRange(reader.ReadListOfAbstractObjects("default", "values").Cast<T>());
-            else
-                AddRange(ValueTypeSerializableBox<T>.ToList(reader.ReadListOfObjects<ValueTypeSerializableBox<T>>("default", "values")));
+                AddRange(reader.ReadListOfAbstractObjects(m_Namespace ?? "default", "values").Cast<T>());
+            else
+                AddRange(ValueTypeSerializableBox<T>.ToList(reader.ReadListOfObjects<ValueTypeSerializableBox<T>>(m_Namespace ?? "default", "values")));
 
         }
     }
